TextBlockBuilder treats two text segments as one line only when the Y offsets of their first characters are exactly equal. A rounding difference of 0.001 is enough to split what a reader sees as a single line. Callers should be able to state how far apart segments may sit vertically and still share a line. Callers that state nothing must get the same blocks as today.

Layout starts by calling GroupByLine, which uses the Y offset of each segment's first character as a dictionary key. Only exactly equal doubles meet under one key, and the comment above the call says so itself: a difference of 0.001 gives two lines. Documents often place parts of one visual line through separate transforms, so differences of that size are likely. The rest of Layout probably judges each line by its key when it chooses a window, so two halves of one visual line can be judged separately and may end up in different blocks.

I want an allowance that the caller sets on the builder before Layout, with a default of 0. PageTextExtractor and TextSearcher both call Layout with only a segment list and then read Blocks, so a setter leaves those calls compiling as they are. A non-zero default would be more convenient, but it could change extraction and search results for everyone, and I cannot justify one particular value from this code.

For the grouping itself, I considered rounding Y before it becomes a key. Rounding fails at the edges of its steps: with two decimals, 700.0049 and 700.0051 still separate although they differ by only 0.0002. Matching each segment against the existing keys as it arrives is also poor, because the result would depend on input order. Instead I keep GroupByLine exact and run a second pass over its sorted result. That pass walks the lines in ascending Y, and a line joins the current group when its Y is no more than the tolerance above the group's first Y. Measuring from the first Y, rather than from the previous line, keeps a long run of closely spaced lines from chaining into one.

Take segments at Y 700, 700.001 and 712. Today they give three lines, keyed 700, 700.001 and 712. With a tolerance of 0.01 they give two: 700, holding the first two segments, and 712. With a tolerance of 0 the merging pass returns the exact grouping untouched, so there are still three. For 700, 700.008 and 700.016 with a tolerance of 0.01, the first two share key 700 and the third starts its own line, because it lies 0.016 above 700.

Within a merged line, segments follow ascending Y first and input order second, and the smallest Y becomes the key. A negative or NaN tolerance has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The comment above the grouping call has to change too, since it would be false once a tolerance is set. Tests should pin down the default with a 0.001 difference, the merged case, the case that must not chain, and the same grouping when the input order is reversed. They should avoid a difference exactly equal to the tolerance, because double subtraction can land on either side of it.

@@ -28,6 +28,29 @@
     private ValueWindow[] blocks;
 
     /// <summary>
+    /// Largest Y distance from the first line of a group at which another line still joins it. Zero
+    /// keeps lines apart unless their Y offsets match exactly.
+    /// </summary>
+    private double lineTolerance;
+
+    internal double GetLineTolerance()
+    {
+        return lineTolerance;
+    }
+
+    /// <summary>
+    /// Takes effect at the next Layout call. A negative or NaN value throws.
+    /// </summary>
+    internal void SetLineTolerance(double value)
+    {
+        if (double.IsNaN(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        lineTolerance = value;
+    }
+
+    /// <summary>
     /// Returns the array held by this instance rather than a copy, so changes made by a caller show
     /// up in later calls.
     /// </summary>
@@ -54,9 +77,9 @@
         int l;
         char ch;
         double x;
-        // Segments land on the same line only when the Y offset of their first character matches
-        // exactly, so a difference of 0.001 gives two separate lines.
-        SortedList<double, List<TextSegment3>> lines = GroupByLine(segments);
+        // With the default tolerance of zero, segments land on the same line only when the Y offset
+        // of their first character matches exactly, so a difference of 0.001 gives two lines.
+        SortedList<double, List<TextSegment3>> lines = MergeNearbyLines(GroupByLine(segments));
         current = null;
         windows = new SortedList<double, ValueWindow>();
         inWord = false;
@@ -309,6 +332,32 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Joins lines that lie within the tolerance of the first line of their group, which also gives
+    /// the group its key. Measuring from that first line keeps close lines from chaining together.
+    /// </summary>
+    private SortedList<double, List<TextSegment3>> MergeNearbyLines(SortedList<double, List<TextSegment3>> lines)
+    {
+        if (lineTolerance == 0d)
+        {
+            return lines;
+        }
+        SortedList<double, List<TextSegment3>> merged = new SortedList<double, List<TextSegment3>>();
+        List<TextSegment3> group = null;
+        double groupTop = 0d;
+        foreach (KeyValuePair<double, List<TextSegment3>> line in lines)
+        {
+            if (group == null || line.Key - groupTop > lineTolerance)
+            {
+                groupTop = line.Key;
+                group = new List<TextSegment3>();
+                merged.Add(groupTop, group);
+            }
+            group.AddRange(line.Value);
+        }
+        return merged;
+    }
 }
 
 /// <summary>
